When a bug report fails to send, the reporter loses it. The form is cleared as soon as the request goes out, and nothing is said if the answer is a failure, so the written text is gone and the player may believe it arrived. We want a failed report to be announced and to come back into the form with its text, ticks, logs and screenshot as they were, ready to send again. It must not overwrite another report being written at that moment. Successful sends should behave as they do now.

The weak spot is the end of the send action. It builds a ClientReportBugRequest, hands it to GameMaster.Network.SendRequest, and calls Reset straight away. The callback only has a branch for r.IsSucces(), which shows the thank-you alert. Any other answer falls through in silence, and by then the form is already cleared.

That is a poor trade for a bug reporter in particular. The moments worth reporting are often the ones where the connection or the server is misbehaving, so a failed send is more likely here than elsewhere. The player has typed a description by hand and has no way of knowing that it never arrived.

Take a report titled "Chest stuck" with the description "Opens forever". Today, if the answer is a failure, the callback does nothing, the description field is already an empty string and the popup is hidden. With the change, the same answer shows "BUG NOT REPORTED, PLEASE SEND IT AGAIN" and the popup reopens with "Chest stuck" and "Opens forever" in place. If the answer is a success, both versions show "BUG REPORTED, THANKS!!!" and leave the form closed.

The obvious alternative is to keep the form open until the answer arrives and call Reset only on success. I decide against it because it changes the normal case: every player would look at a finished form while a request carrying logs and a screenshot travels, and I would need to block a second press of the send button. If an answer never came, the form would simply hang there. Closing at once and reopening on failure leaves the successful path as it is.

Silent automatic retries are another option, but they need a delay and a limit, and after the last attempt the text would be lost all the same. They also give the player no chance to alter the report. Putting it back into the form leaves that decision with the person who wrote it.

What has to come back is more than two strings. I keep a small SentReport object per send, holding the name, title, description, both tick states, the log text, the screenshot bytes and the preview texture. The callback closes over that object, so each answer is tied to its own report even when two requests are in flight together.

The screenshot needs care because it lives in one fixed file, and a later capture replaces it. Suppose report A is sent, the player captures a screenshot for report B, and then A fails. Reading the file again for A would attach B's picture. So a reopened report uses the bytes it already holds, including null if there was no file the first time, while a fresh report still reads the file at send time as it does now.

Logs raise a similar question. Gathering them again on the second attempt gives text that has moved on, and battle data probably depends on the battle that is current when it is collected. I therefore reuse the text from the first attempt as long as both ticks match what they were. If the player changes a tick, they are asking for different contents, so the logs are gathered anew. That also helps if a send fails because the old logs make it too large: unticking them really does produce a different report.

To make that choice possible, the gathering code becomes its own method, GatherLogs, and the remainder of the send action becomes SendReport. The gathering itself keeps its statements and its order, so a fresh report contains what it contains today. I prefer a split at those two points over wrapping the whole stretch in a condition, which would only add another level of nesting.

A failure can arrive while the form is busy. _isSendingInfo already marks that, and OnClickReport's double click sets it before the popup appears, so a pending capture counts as busy too. Failed reports go into a queue, and ShowNextFailedReport does nothing while the flag is set. It runs on a failure, after a send and after a cancel, so a waiting report appears as soon as the form is free, oldest first. With A failed while B is being typed, the alert shows at once, B stays untouched, and A opens when B is sent or cancelled.

The same arrangement covers a network layer that answers from inside SendRequest. In that case the flag is still set, so the report is only queued; Reset then runs, and the call after it opens the form. Without the queue, the restored fields would be wiped immediately by the Reset that follows. When a reopened form is closed, Reset drops the reference to it, so cancelling discards the report for good and the next fresh capture does not inherit its evidence.

The preview also has to be restored, so the sizing code moves into ShowPreview and both paths use it. The arithmetic is unchanged: a texture 1920 wide still gets 200 / 1920, about 0.104. Holding on to the texture is safe because each capture creates a new Texture2D and does not redraw the old one. The cost is that a failed report's texture, bytes and logs stay in memory until it is dealt with, which is acceptable for something a player starts by hand. They live only in memory, so quitting the game still loses a failed report.

One thing to check is that SendRequest calls back on a failed connection and not only on a rejecting answer. The existing IsSucces check suggests that unsuccessful results reach the callback, but if some kind of failure never does, that case stays as silent as it is now. How the alert and the reopened popup stack on screen also needs a look in the game. The component is placed by type and fetched in tests through GetComponent, so the class name and the public click methods stay as they are.

A test should pin down a few cases. A failed answer reopens the popup with the same name, title, description and ticks; a successful one leaves it closed with the thank-you. A failure during another report leaves that report's fields alone and appears after it is cancelled. Resending with unchanged ticks sends identical logs and screenshot bytes, even when the screenshot file has since been replaced, and flipping a tick gathers the logs again. Finally, cancelling a reopened report must not bring it back.

@@ -81,6 +81,15 @@
         private bool _isSendingInfo;
         private bool _isApplicationExiting;
 
+        /// <summary>
+        /// Reports that did not get through, oldest first. Each waits here until the form is free.
+        /// </summary>
+        private readonly Queue<SentReport> _failedReports = new Queue<SentReport>();
+        /// <summary>
+        /// The failed report now open in the form; null while the form holds a fresh report.
+        /// </summary>
+        private SentReport _reopenedReport;
+
         private StoredSettings _settings;
         private Setting<string> _savedName;
 
@@ -321,11 +330,7 @@
             byte[] fileData = File.ReadAllBytes(GetScreenshotPath());
             texture.LoadImage(fileData);
             
-            _screenshot.texture = texture;
-            _screenshot.SetNativeSize();
-
-            float scale = 200f / _screenshot.texture.width;
-            _screenshot.rectTransform.localScale = new Vector3(scale, scale, 1);
+            ShowPreview(texture);
 
             GLog.Info("screenshot created");
             
@@ -355,6 +360,20 @@
             
             string title = _title.text;
             string description = GenerateDescription();
+            // A reopened report keeps the logs of its first attempt, which are closest to the bug.
+            // Changing a tick asks for other contents, so the logs are then gathered again.
+            bool keepLogs = _reopenedReport != null
+                            && _reopenedReport.IncludeBattle == _includeBattleTick.activeSelf
+                            && _reopenedReport.IncludeOldLogs == _includeOldLogsTick.activeSelf;
+
+            SendReport(title, description, keepLogs ? _reopenedReport.Logs : GatherLogs());
+        }
+
+        /// <summary>
+        /// Collects the log text, and the battle data if ticked, as they are at this moment.
+        /// </summary>
+        private string GatherLogs()
+        {
             // Each tick's active state stands for its checkbox value.
             bool allLogs = _includeOldLogsTick.gameObject.activeSelf;
             
@@ -429,26 +448,49 @@
                 }
             }
 
-            // The screenshot is optional; the request gets null when the file is gone.
-            byte[] screenshot = null;
+            return logs.ToString();
+        }
+
+        private void SendReport(string title, string description, string logs)
+        {
+            // The screenshot is optional; the request gets null when the file is gone. A reopened
+            // report brings its own, since a newer capture may have replaced the file.
+            byte[] screenshot = _reopenedReport?.Screenshot;
             string screenshotPath = GetScreenshotPath();
-            if (File.Exists(screenshotPath))
+            if (_reopenedReport == null && File.Exists(screenshotPath))
             {
                 screenshot = File.ReadAllBytes(screenshotPath);
             }
 
-            ClientReportBugRequest request = new ClientReportBugRequest(title, description, logs.ToString(), screenshot);
-            // The callback only shows a thank-you on success. Failures are not reported here.
+            SentReport report = new SentReport
+            {
+                Name = _name.text,
+                Title = title,
+                Description = _description.text,
+                IncludeBattle = _includeBattleTick.activeSelf,
+                IncludeOldLogs = _includeOldLogsTick.activeSelf,
+                Logs = logs,
+                Screenshot = screenshot,
+                Preview = _screenshot.texture
+            };
+
+            ClientReportBugRequest request = new ClientReportBugRequest(title, description, logs, screenshot);
+            // Success shows a thank-you. On failure the report goes back into the form.
             GameMaster.Network.SendRequest(request, (ClientReportBugRequest r) =>
             {
                 if (r.IsSucces())
                 {
                     AlertManager.Instance.ShowUntranslatedAlert("BUG REPORTED, THANKS!!!");
+                }
+                else
+                {
+                    OnSendFailed(report);
                 }
             }, false, true);
 
             // The form is cleared right after sending, without waiting for the response.
             Reset();
+            ShowNextFailedReport();
         }
 
         public void IncludeBattleTick()
@@ -485,6 +527,7 @@
         public void OnClickCancel()
         {
             Reset();
+            ShowNextFailedReport();
         }
 
         /// <summary>
@@ -498,6 +541,59 @@
             _popup.Deactivate();
             _isSendingInfo = false;
             _firstClickTime = 0;
+            _reopenedReport = null;
+        }
+
+        private void OnSendFailed(SentReport report)
+        {
+            AlertManager.Instance.ShowUntranslatedAlert("BUG NOT REPORTED, PLEASE SEND IT AGAIN");
+            _failedReports.Enqueue(report);
+            ShowNextFailedReport();
+        }
+
+        /// <summary>
+        /// Opens the form with the oldest failed report. Does nothing while another report is
+        /// being captured or written; it is called again once that one is sent or cancelled.
+        /// </summary>
+        private void ShowNextFailedReport()
+        {
+            if (_isSendingInfo || _failedReports.Count == 0)
+                return;
+
+            _isSendingInfo = true;
+            _reopenedReport = _failedReports.Dequeue();
+
+            _name.text = _reopenedReport.Name;
+            _title.text = _reopenedReport.Title;
+            _description.text = _reopenedReport.Description;
+            _includeBattleTick.ChangeActive(_reopenedReport.IncludeBattle);
+            _includeOldLogsTick.ChangeActive(_reopenedReport.IncludeOldLogs);
+            ShowPreview(_reopenedReport.Preview);
+            _popup.Activate();
+        }
+
+        private void ShowPreview(Texture texture)
+        {
+            _screenshot.texture = texture;
+            _screenshot.SetNativeSize();
+
+            float scale = 200f / texture.width;
+            _screenshot.rectTransform.localScale = new Vector3(scale, scale, 1);
+        }
+
+        /// <summary>
+        /// What the form held when a report was sent, with the evidence that went along.
+        /// </summary>
+        private class SentReport
+        {
+            public string Name;
+            public string Title;
+            public string Description;
+            public bool IncludeBattle;
+            public bool IncludeOldLogs;
+            public string Logs;
+            public byte[] Screenshot;
+            public Texture Preview;
         }
     }
 }
